The IPC in-queue lets its creator choose only the upper limit of the handler pool. The number of handlers it starts with and never shrinks below is fixed at two, and spare idle handlers are always kept for ten minutes before they are stopped. A quiet server cannot settle on a single handler or release spares sooner, and a busy one cannot keep more of them warm. Let whoever creates the queue choose both the minimum size and that idle period, and reject values that make no sense. Queues created with only a limit must behave exactly as today.

The constructor takes one number, the ceiling, and caps it at MAX_THREADS. Everything else about the pool's size over time is decided for the caller: min is always set from MIN_THREADS, which is two, and the shrink branch compares the age of a surplus with DESTROY_DELAY, which is ten minutes. The server creates its queue with a ceiling of 10, so it can say how far the pool may grow but not where it rests or how quickly it gets back there.

The useful part is that min is already an instance field. Run tests available against it before it considers shrinking, and RemoveThread tests threadCount against it before it stops a handler. So the minimum is a per-queue value in every place that reads it, and only the assignment in the constructor pins it to two. The delay is different: the comparison in Run names the constant directly, so it needs a field of its own. I call that destroyDelay and hold it in ticks, because the stamps it is compared with are DateTime ticks.

I add a second constructor taking max, min and a TimeSpan, and let the existing one chain to it with MIN_THREADS and DESTROY_DELAY. Settable properties would be the other obvious route, but the constructor starts the first handlers itself. A minimum set afterwards arrives too late for that, and would need code to top the pool up or trim it down. Passing both values at construction means they are settled before any handler exists and never change while Run reads them. A TimeSpan also spares the caller from knowing that the comparison counts in units of 100 ns.

Keeping the one-argument form exact decides what happens when the minimum is above the ceiling. Today new InQueue(1) sets max to 1 and min to 2 and starts two handlers. If the new constructor lowered min to max, or threw, that call would change, because it now passes through the same code. So I leave the combination legal and describe it: the pool starts at min, and since growth needs a count below max, it stays there. The minimum itself is capped at MAX_THREADS in the same way as the ceiling, so asking for 250 gives 100.

A minimum below one is another matter. Run adds a handler only after it has tried to dispatch a session, so a pool with no handlers would have nothing to dispatch the first session to and would get going only once a wait of up to ten seconds had failed. I reject it with an ArgumentOutOfRangeException rather than quietly raising it to one, since a caller who passes zero has misunderstood the setting. A negative idle period is rejected likewise. Zero is allowed and has a sensible meaning: the first pass that sees a surplus records the stamp, and the next pass that still sees it may remove a handler.

Take a pool of five handlers with two idle. Under the present lines min is 2, so available > min is false and the pool keeps all five however long this lasts. With a minimum of 1 the same state passes that test, the idle share is 2*100/5 = 40, which is over the limit of 20, and the surplus starts to be timed. If the idle period is one minute, a pass 61 seconds after the first sighting calls RemoveThread, while against DESTROY_DELAY the same 61 seconds is far short.

The opposite direction works too. With a minimum of 4 and a ceiling of 10, the queue starts four handlers instead of two. After a burst that takes it to ten, with all of them idle again, passes beyond the idle period remove one handler each until four are left, because available > min is then false. The rule that a removal does not restart the clock stays as it is, so the idle period delays the start of shrinking and does not space out the individual removals.

One thing I check is that threadCount is static, so the threadCount > min test in RemoveThread counts the handlers of every queue in the process. With different minimums per queue that test alone would not protect a given queue. The gate in Run does, because available belongs to the instance: a queue with more than min idle handlers still has at least min of its own after losing one. I therefore leave the counter alone.

Several comments state the number two as a fact: the header, the one above the initial start, the two in the shrink branch, and those in PercentAvailable and RemoveThread. They become wrong once the minimum varies, so they now speak of min. The reasoning in PercentAvailable about a nonzero divisor still holds, since min is at least one and the property is read only when more than min handlers are idle.

A test should pin the default first: the growth in ThreadCount across new InQueue(10) is two, and across new InQueue(1) it is also two. Then a minimum of 4 raises it by four, a minimum of 0 and a negative period both throw and leave ThreadCount untouched, and a started queue with a short period that has grown under load comes back to its minimum and no lower. The test should compare differences in ThreadCount, because the counter is shared.

@@ -2,8 +2,9 @@
  * Dispatches queued sessions to a pool of Handler threads and grows or shrinks that pool with
  * demand. Add queues a session and wakes Run. Run takes sessions in arrival order and hands each
  * to the oldest idle handler, which comes back through ReturnHandler when done. The pool starts at
- * two handlers, adds one whenever none is idle (up to the cap), and removes idle ones after a long
- * stretch of spare capacity. This object's monitor guards all the lists and counters.
+ * its minimum size (two unless the creator chooses another), adds a handler whenever none is idle
+ * (up to the cap), and removes idle ones after a stretch of spare capacity (ten minutes unless the
+ * creator chooses another). This object's monitor guards all the lists and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,30 @@
         /// </summary>
         private static int threadCount;
 
+        /// <summary>
+        /// Ticks for which surplus idle handlers are kept before Run starts removing them.
+        /// </summary>
+        private long destroyDelay;
+
         public InQueue(int max)
-        {
+            : this(max, MIN_THREADS, new TimeSpan(DESTROY_DELAY))
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that starts with min handlers, never shrinks below that, and keeps a
+        /// surplus of idle handlers for idleDelay. Both sizes are capped at MAX_THREADS. A min
+        /// above max is allowed: the pool then stays at min handlers and does not grow.
+        /// </summary>
+        public InQueue(int max, int min, TimeSpan idleDelay)
+        {
+            // Run adds handlers only after a dispatch, so an empty pool could never get started.
+            if (min < 1)
+                throw new ArgumentOutOfRangeException("min", "At least one handler is needed.");
+
+            if (idleDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleDelay", "The delay cannot be negative.");
+
             // Requests above 100 are capped; for example, 250 gives a ceiling of 100.
             if (max > MAX_THREADS)
                 this.max = MAX_THREADS;
@@ -55,8 +78,14 @@
             else
                 this.max = max;
 
-            this.min = MIN_THREADS;
-            // Starts two handlers before Run begins, so sessions can be served at once.
+            if (min > MAX_THREADS)
+                this.min = MAX_THREADS;
+
+            else
+                this.min = min;
+
+            this.destroyDelay = idleDelay.Ticks;
+            // Starts min handlers before Run begins, so sessions can be served at once.
             CreateMinimumThreads();
         }
 
@@ -165,8 +194,7 @@
                             }
                         }
 
-                        // Shrinking is considered only when more than the minimum of two handlers
-                        // are idle.
+                        // Shrinking is considered only when more than min handlers are idle.
                         if (available > min)
                         {
                             if (PercentAvailable > MAX_PERCENT_FREE)
@@ -177,12 +205,12 @@
                                 {
                                     firstFreeStamp = timeStamp;
                                 }
-                                else if (timeStamp - firstFreeStamp >= DESTROY_DELAY) // 10 minutes
+                                else if (timeStamp - firstFreeStamp >= destroyDelay)
                                 {
-                                    // firstFreeStamp is not reset after a removal. Once ten
-                                    // minutes of surplus have passed, each later pass removes
-                                    // another idle handler, until the idle share falls to 20
-                                    // percent or the idle count falls to two.
+                                    // firstFreeStamp is not reset after a removal. Once the
+                                    // surplus has lasted for destroyDelay, each later pass
+                                    // removes another idle handler, until the idle share falls
+                                    // to 20 percent or the idle count falls to min.
                                     RemoveThread();
                                 }
                             }
@@ -282,7 +310,7 @@
             {
                 // Multiplying by MAX_THREADS, which is 100, gives a whole-number percent: 5 idle
                 // of 20 gives 5*100/20 = 25, above the 20 limit. Run calls this only when more
-                // than two handlers are idle, so threadCount is nonzero.
+                // than min handlers are idle, and min is at least one, so threadCount is nonzero.
                 return available * MAX_THREADS / threadCount;
             }
         }
@@ -291,8 +319,7 @@
         {
             lock (this)
             {
-                // Removes only an idle handler and never takes the pool below the minimum of two
-                // threads.
+                // Removes only an idle handler and never takes the pool below min threads.
                 if (available > 0 && threadCount > min)
                 {
                     Handler handler = availableThreads[0];
